A form page cannot tell a user where a submission will lead. The only way to learn the next state, or the key values that will be stored, is to perform the move, which overwrites the instance, reassigns it and writes history. We want to ask for the outcome beforehand, also for a form that has no instance yet, without changing the instance or the database, and the answer must always match the real move. If working out the key values fails, a real move should leave the instance untouched. The next-button label should be empty, not an error, when the definition has no usable settings for the state.

The need comes from how NextState is built. It takes a snapshot of the current state, asks getNextState for the target, and then straight away writes dates, user, description, state and previous state onto processInstance. Only after that does it work out the key values, and then it saves assignees and adds history. The decision and its consequences sit in one method, so nobody can get the decision without the consequences.

The same holds for a new instance. CreateInstance picks the start event in the middle of filling a row that is already added to the context: it looks for the event whose id equals startId and falls back to getStartByUserRoles. A page that wants to say "you will begin at this step" has no route to that rule except by creating an instance.

I could write a separate preview that repeats the rules and leave the existing methods alone. That is quick, but it produces two versions of the start rule and two of the key value rule, and a preview that drifts away from the real move is worse than none. So I pull the deciding part out and let both the preview and the real move run it. CreateInstance takes its start from previewStart, and NextState takes its target from resolveNextState, which previewNextState calls as well.

Another route is to call NextState and then put the old field values back. I reject it, because saveAssignees and AddHistory have run by then, and I would be relying on undoing work in other helpers. Working out the answer first and applying it second needs no undo at all.

The answer needs a shape, since the key value code uses anonymous types that cannot leave the method. A small StatePreview class carries the state id, name, numeric type, the next-button label for that state and the key value dictionary. It deliberately holds plain values and not a TaskElement, because the type of the start events is only ever inferred here and I do not want to depend on it.

For a form that has no instance yet, previewNextState first resolves the start and then steps on from there. TaskElement is constructed from an instance row, so I give it a fresh row that holds only the three state columns and is never added to the context. This assumes that the TaskElement constructor reads nothing beyond those columns. That is probably so, but it has to be checked before merging.

A concrete case for the key values: the setting pairs key "amount" with "txtAmount", an empty key with "txtNote", and "amount" again with "txtTotal", and the controls hold "100", "late" and "120". The present lines skip the empty key and let the repeated key win, so KeyValue becomes {"amount":"120"}. The new loop visits the pairs in the same order, skips the same one and stores the same text. The difference is that previewNextState now returns that dictionary while the instance stays as it is.

A form lookup control needs care. Today its raw value is replaced by the first bound key value after getBindedValueLookup has filled formLookup. I keep that step exactly, so a preview does fill formLookup on the control passed in. That touches the submitted control object and neither the instance nor the database, provided getBindedValueLookup only reads from db, which is probably the case for a lookup but worth confirming. I see no reason to copy controls for this.

The timing inside NextState does shift in one respect. At present, if a lookup throws while the key values are being built, the instance has already been given its new state and previous state in memory, and a later save on the same context would keep a half-made move. With everything resolved first, such a failure comes before the first assignment. I regard that as part of the request, because a move that cannot be fully answered should not be partly applied.

The label also needs attention. getnextKeyLabel indexes pModel.settings directly, while the key value code a few lines earlier uses a null-conditional on the same property. For a definition whose model has a name and xml but no settings, the label lookup throws a NullReferenceException, whereas the key value lookup falls back to an empty list. The new lookup treats the entry as a JObject if it is one and otherwise gives null, so that model now yields null. When the entry is {"nextKeyLabel":"Send"}, both versions return "Send".

That tolerance is not just a nicety. Because StatePreview includes the label, NextState and CreateInstance now read it too, and neither did before. A strict lookup would make a working move fail over a missing or malformed label entry, and that must not happen. ProcessSettings is currently an empty class, so it is the natural home for both settings reads, and neither of them needs an instance there.

Null outcomes deserve a decision. If no start event matches and the role lookup returns null, CreateInstance fails today when it reads the id of that null. It still fails at the same point, because previewStart returns null and the next line dereferences it. The preview itself just passes the null on, and previewNextState does likewise, so a page can say that this user cannot start the workflow. For the next step I add no such case, since nothing here suggests that getNextState answers null.

I do not include the assignees in the answer, although users would probably like to see them. getAssignees is handed the instance itself, and it is called only after the new state has been set on it, so a preview would have to fake an instance in its future state with an id and a form behind it. That is a separate question. The public signatures of CreateInstance, NextState and getnextKeyLabel remain as they are, so code that calls them keeps compiling.

Tests should pin agreement above all: for the same controls, previewNextState and a following NextState must give the same state id, name, type and key values, and the instance must be unchanged between the two calls. Further cases are a new form previewed by a matching startId and by roles, the repeated and empty keys from the example, and a control name that matches nothing, which stores null for its key. The two settings reads can be tested with a bare JObject, including a null one and a state entry that is not an object.

@@ -4,8 +4,10 @@
  * ProcessModel (name, xml, settings). It extracts the model elements from the xml and caches the
  * user's role ids. CreateInstance starts an instance at a start event, NextState advances it to
  * the state chosen by getNextState from the submitted controls, and setState forces a typed state.
- * NextState and setState record the state being left and recompute assignees. processInstance must
- * be set, by the constructor or getInstance, before the instance methods are called.
+ * previewStart and previewNextState tell where the first two would lead, without changing the
+ * instance or the database. NextState and setState record the state being left and recompute
+ * assignees. processInstance must be set, by the constructor or getInstance, before the instance
+ * methods are called; the two previews do without it.
  */
 using Newtonsoft.Json;
 using solmerio.BLL.Process;
@@ -43,7 +45,8 @@
         public wrk_Workflows process;
         /// <summary>
         /// Current instance; set by the constructor only when idIsinstanceId is true, otherwise by
-        /// getInstance or CreateInstance.
+        /// getInstance or CreateInstance. While it is null, previewNextState answers for a form that
+        /// has not been started yet.
         /// </summary>
         public wrk_WorkflowInstances processInstance;
         public ProcessModel pModel;
@@ -81,6 +84,31 @@
             pModel = ProcessModel.Parse(process?.Model);
             modelElements = getModelElements(pModel?.xml);
             userRoles = user?.security_Roles.Select(m => m.Id).ToList();
+        }
+        /// <summary>
+        /// The state CreateInstance would start in for the same startId, or null when the user's
+        /// roles lead to no start event. keyValues is not filled, as a start stores none.
+        /// </summary>
+        public StatePreview previewStart(string startId = null)
+        {
+            // The start event whose id equals startId is used; if none matches, including a null
+            // startId, one is picked from the user's roles. stateType is always 1 here.
+            var start = modelElements.startEvent.Where(m => m.id == startId).FirstOrDefault();
+            if (start == null)
+            {
+                start = getStartByUserRoles(modelElements, pModel, userRoles);
+            }
+            if (start == null)
+            {
+                return null;
+            }
+            return new StatePreview
+            {
+                stateId = start.id,
+                stateName = start.name,
+                stateType = 1,
+                nextKeyLabel = ProcessSettings.getNextKeyLabel(pModel.settings, start.id)
+            };
         }
         /// <summary>
         /// The row is added and saved before assignees are computed, so getAssignees and
@@ -97,16 +125,10 @@
             ins.Owner = user.Id;
             ins.Desc = hamesh;
 
-            // The start event whose id equals startId is used; if none matches, including a null
-            // startId, one is picked from the user's roles. StateType is set to 1 here.
-            var newStart = modelElements.startEvent.Where(m => m.id == startId).FirstOrDefault();
-            if (newStart == null)
-            {
-                newStart = getStartByUserRoles(modelElements, pModel, userRoles);
-            }
-            ins.State = newStart.id;
-            ins.StateName = newStart.name;
-            ins.StateType = 1;
+            StatePreview start = previewStart(startId);
+            ins.State = start.stateId;
+            ins.StateName = start.stateName;
+            ins.StateType = start.stateType;
             db.SaveChanges();
             var asignees = getAssignees(db, modelElements, pModel, ins, user);
             saveAssignees(db, ins, asignees);
@@ -117,59 +139,91 @@
             // Snapshot of the current state taken before the instance fields are overwritten; it
             // feeds the Prev columns and AddHistory.
             WorkflowHelper.TaskElement prevState = new WorkflowHelper.TaskElement(processInstance);
-            WorkflowHelper.TaskElement nextState = getNextState(modelElements, pModel, prevState, serverControls, userRoles);
+            // Target state and key values are both settled before any instance field is touched, so
+            // a failure while resolving them leaves the instance as it was.
+            StatePreview next = resolveNextState(prevState, serverControls);
             processInstance.EditDate = DateTime.Now;
             processInstance.EditDateTime = DateTime.Now;
             processInstance.EditUser = user.Id;
             processInstance.Desc = hamesh;
-            processInstance.State = nextState.id;
-            processInstance.StateName = nextState.name;
-            processInstance.StateType = (int)nextState.type;
+            processInstance.State = next.stateId;
+            processInstance.StateName = next.stateName;
+            processInstance.StateType = next.stateType;
             processInstance.PrevState = prevState.id;
             processInstance.PrevStateName = prevState.name;
             processInstance.PrevStateType = (int)prevState.type;
-            // settings.main_process.keyValues is a JSON array of key/value pairs where value names
-            // a server control; each key is paired with that control's value, e.g. key "amount"
-            // with value "txtAmount" yields txtAmount's value. A missing setting gives an empty
-            // list.
-            var keyValues = JsonConvert.DeserializeAnonymousType(pModel.settings?["main_process"]?["keyValues"]?.ToString() ?? "[]", new[] { new { key = "", value = "" } })
-                .Select(m => new { key = m.key, c = serverControls.FirstOrDefault(x => x.name == m.value), value = serverControls.FirstOrDefault(x => x.name == m.value)?.getValue() })
-                .ToList()
-                .Select(k =>
-                {
-                    string value = k.value;
-                    // For a form lookup control, the raw value is replaced by the first bound key
-                    // value once getBindedValueLookup has filled formLookup.
-                    if (k.c != null && k.c.type == Model.CONTROL_TYPE_FORM_LOOKUP)
-                    {
-                        getBindedValueLookup(db, k.c);
-                        value = k.c.formLookup.keyControlsBindedValue.FirstOrDefault();
-                    }
-                    return new { k.key, value };
-                })
-                .ToList(); var result = new Dictionary<string, string>();
-            // Empty keys are skipped, and a repeated key keeps the last value; the dictionary is
-            // stored as a JSON object in KeyValue.
-            keyValues.ForEach(t =>
-            {
-                if (!string.IsNullOrEmpty(t.key))
-                {
-                    result[t.key] = t.value;
-                }
-            });
-            processInstance.KeyValue = JsonConvert.SerializeObject(result);
+            processInstance.KeyValue = JsonConvert.SerializeObject(next.keyValues);
             var asignees = getAssignees(db, modelElements, pModel, processInstance, user);
             saveAssignees(db, processInstance, asignees);
             AddHistory(db, processInstance, prevState);
         }
         /// <summary>
         /// Looks up nextKeyLabel in the settings entry keyed by the current state id; returns null
-        /// when that property is absent.
+        /// when that property is absent or the definition has no settings object for the state.
         /// </summary>
         public string getnextKeyLabel()
         {
-            var nextKeyLabel = pModel.settings[processInstance.State ?? ""]?["nextKeyLabel"]?.ToString();
-            return nextKeyLabel;
+            return ProcessSettings.getNextKeyLabel(pModel.settings, processInstance.State);
+        }
+        /// <summary>
+        /// The state and key values NextState would store for these controls. Without an instance
+        /// the step is taken from the start event that startId or the user's roles select; null
+        /// when there is none. startId is ignored once processInstance is set.
+        /// </summary>
+        public StatePreview previewNextState(List<Control> serverControls, string startId = null)
+        {
+            wrk_WorkflowInstances current = processInstance;
+            if (current == null)
+            {
+                StatePreview start = previewStart(startId);
+                if (start == null)
+                {
+                    return null;
+                }
+                // Only carries the start state into TaskElement; it is never added to db.
+                current = new wrk_WorkflowInstances { State = start.stateId, StateName = start.stateName, StateType = start.stateType };
+            }
+            return resolveNextState(new WorkflowHelper.TaskElement(current), serverControls);
+        }
+        /// <summary>
+        /// Shared by NextState and previewNextState, so that a preview cannot differ from the move.
+        /// </summary>
+        StatePreview resolveNextState(WorkflowHelper.TaskElement current, List<Control> serverControls)
+        {
+            WorkflowHelper.TaskElement nextState = getNextState(modelElements, pModel, current, serverControls, userRoles);
+            return new StatePreview
+            {
+                stateId = nextState.id,
+                stateName = nextState.name,
+                stateType = (int)nextState.type,
+                nextKeyLabel = ProcessSettings.getNextKeyLabel(pModel.settings, nextState.id),
+                keyValues = getKeyValues(serverControls)
+            };
+        }
+        /// <summary>
+        /// Pairs each configured key with the value of its control, or null when no control has
+        /// that name. Empty keys are skipped, and a repeated key keeps the last value.
+        /// </summary>
+        Dictionary<string, string> getKeyValues(List<Control> serverControls)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (KeyValueBinding binding in ProcessSettings.getKeyValues(pModel.settings))
+            {
+                Control control = serverControls.FirstOrDefault(x => x.name == binding.value);
+                string value = control?.getValue();
+                // For a form lookup control, the raw value is replaced by the first bound key
+                // value once getBindedValueLookup has filled formLookup.
+                if (control != null && control.type == Model.CONTROL_TYPE_FORM_LOOKUP)
+                {
+                    getBindedValueLookup(db, control);
+                    value = control.formLookup.keyControlsBindedValue.FirstOrDefault();
+                }
+                if (!string.IsNullOrEmpty(binding.key))
+                {
+                    result[binding.key] = value;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// The new state id is the enum name and StateType its numeric value. The snapshot is taken
@@ -249,6 +303,20 @@
 
         }
     }
+    /// <summary>
+    /// A state an instance would move to, with what would be stored along with it.
+    /// </summary>
+    public class StatePreview
+    {
+        public string stateId { get; set; }
+        public string stateName { get; set; }
+        public int stateType { get; set; }
+        /// <summary>
+        /// The nextKeyLabel setting of this state, or null when it has none.
+        /// </summary>
+        public string nextKeyLabel { get; set; }
+        public Dictionary<string, string> keyValues { get; set; }
+    }
     public class ProcessModel
     {
         public string name { get; set; }
@@ -267,8 +335,26 @@
             return JsonConvert.DeserializeObject<ProcessModel>(model);
         }
     }
+    /// <summary>
+    /// One entry of settings.main_process.keyValues; value names a server control.
+    /// </summary>
+    public class KeyValueBinding
+    {
+        public string key { get; set; }
+        public string value { get; set; }
+    }
     public class ProcessSettings
     {
-
+        /// <summary>
+        /// A missing setting gives an empty list.
+        /// </summary>
+        public static List<KeyValueBinding> getKeyValues(JObject settings)
+        {
+            return JsonConvert.DeserializeObject<KeyValueBinding[]>(settings?["main_process"]?["keyValues"]?.ToString() ?? "[]").ToList();
+        }
+        public static string getNextKeyLabel(JObject settings, string stateId)
+        {
+            return (settings?[stateId ?? ""] as JObject)?["nextKeyLabel"]?.ToString();
+        }
     }
 }
